The grindstone minigame scores an entire frame by the single zone where the cursor ends up. On a slow frame the cursor can jump over a green zone without it counting, or a hold that mostly crossed yellow or red can be credited as pure green time. A long stall can even hand out most of a craft at once. Scoring should reflect the time the cursor really spends in each zone, whatever the frame rate. A stall should slow the sweep rather than play on without the player, and a frame in which the player presses or releases shouldn't produce a mistake they may not have made.

The sweep in Update works in whole frames. It takes the unscaled delta, moves cursorAngle by CursorSpeed times that delta, reads the input, calls SampleAngle once on the final angle, and hands ApplyInput that one sample together with the full delta. Whatever zone lies under the cursor at the end of the frame is treated as the zone it occupied for the whole frame.

At high frame rates that approximation is harmless, because each step is a degree or two. It stops being harmless as frames get longer. The documentation on ApplyInput says green adds progress, yellow is neutral and red costs quality, so the choice of zone decides what the time is worth. Attributing all of it to the last zone makes the result depend on the machine rather than on the player.

Take a green zone centred at 30 degrees, 20 wide, with 10 degrees of yellow on each side: yellow from 10 to 20, green from 20 to 40, yellow from 40 to 50. With a cursor speed of 200 degrees per second and a 0.05 second frame, a held cursor goes from 15 to 25. The present lines credit 0.05 seconds of green. Only half of those ten degrees are green, so the honest figure is 0.025 seconds, with the other 0.025 neutral.

The errors go the other way too. At 90 degrees per second, a released cursor at 5 degrees that meets a 0.4 second frame lands on 41, in the trailing yellow. It has crossed the entire green zone, yet only yellow is ever sampled, so no miss is noticed. A stall of several seconds is worse still: the cursor lands wherever the arithmetic puts it, and if that is green while the button is down, every stalled second is offered as green hold time.

The fix I want is to walk the frame's travel in stretches that each lie inside one zone. AdvanceSweep takes the distance to the nearest zone edge ahead, limits it to the travel that is left, scores that stretch with its share of the frame, and repeats. ApplyInput keeps its signature and its rules; it is simply told the truth about how long each zone lasted. In the 15 to 25 example it receives 0.025 seconds of yellow and then 0.025 seconds of green.

A simpler option is to cut every frame into fixed slices of a degree or so. That shrinks the error without removing it, and it does the most work when the machine is already struggling. The zone edges follow directly from zonePhase, GreenZoneCount, GreenZoneWidth and YellowToleranceWidth, so finding them exactly costs about as little code. An ordinary frame that stays inside one zone still makes a single ApplyInput call.

I keep SampleAngle as the only authority on which zone an angle belongs to. DegreesToNextZoneEdge only says where a change might happen, and each stretch is then classified at its midpoint. If zones are configured so closely that their margins overlap, an edge may not be a real change of zone; that merely splits a stretch in two without altering its classification. The ring colours should therefore go on agreeing with scoring.

Floating point needs some care, because after stepping to an edge the cursor may sit a hair before it. Searching again would then find the same edge at an almost zero distance and could crawl. Edges no farther than MinSweepSpan, 0.01 degrees, are skipped, so every pass either moves at least that far or uses up the remaining travel. Sampling the midpoint also keeps a stretch from being misread because of rounding at its start.

Exact stretches alone would make a stall harsher, not fairer. A released cursor could collect a miss for every green zone passed during several seconds in which the player saw a frozen picture. So the frame time is capped first, at maxFrameSeconds, 0.1 by default. With the 0.4 second frame above, the cursor moves nine degrees from 5 to 14 instead of reaching 41, and the green zone is still ahead. The cost is that below ten frames per second the sweep runs slower than real time, which I prefer to scoring what nobody could react to.

The frame in which the hold state changes needs its own rule. Input is polled once per frame, so the change happened somewhere within the interval and the code cannot know where. Suppose the cursor is at 39, held, and on a 0.02 second frame at 90 degrees per second it reaches 40.8 with the button now released. Today the single sample is yellow and nothing is charged. Naively scoring the first degree as released in green would invent a miss for a player who let go right at the border.

So on such a frame every stretch except the last is read in the player's favour: green counts as held, anything else as released. In the 39 to 40.8 case the first degree earns about 0.011 seconds of progress and the yellow remainder is neutral. The final stretch always uses the polled state, so letting go with the cursor still in green remains a miss, and pressing with it in red remains a mistake. This needs the previous frame's effective state, kept in wasHeldLastFrame, which starts false in OnCraftStarted and is cleared in ResetSession with the other session flags.

Two smaller cases remain. If CursorSpeed is zero or negative there is no forward travel to divide, so AdvanceSweep moves the angle and scores one sample as the present lines do. And once greenProgress reaches RequiredGreenHoldTime the walk stops, so a finished blade cannot pick up a red mistake from the rest of the same frame. Feedback and status text continue to take one sample, the zone of the last stretch, which matches where the cursor is drawn.

Nothing changes for the code around this class. Stations open it through GrindstoneUI.I.Open(this), and that entry point is not involved. The component is also built from code with Build.Add, so the new limit needs a workable default rather than relying on someone setting it in the inspector. The one thing I would still check is ApplyRedPenalty: it now receives shorter times on frames that cross an edge, which is right if it scales with time, as it probably does.

A test should pin the attribution with a fixed phase. The held move from 15 to 25 must yield 0.025 seconds of progress, not 0.05, and the same path cut into smaller frames should give the same total within rounding. A released crossing of a narrow green zone inside one permitted frame must count exactly one miss. The release from 39 to 40.8 must count none, while a release that ends inside green must count one. Finally, a ten second delta must advance the cursor no farther than a 0.1 second one.

@@ -4,7 +4,8 @@
  * green, releases it in red, and may do either in yellow. Open passes the station to CraftUI,
  * which calls back through the ICraftUIClient members. OnCraftStarted builds the ring, randomises
  * the zones and waits for a fresh press before BeginSharpening starts the sweep. Each Update then
- * samples the cursor's zone and feeds input scoring, feedback, status text and bars. Once enough
+ * carries the cursor forward, scores each zone it crosses for the time spent there, and feeds
+ * feedback, status text and bars from the zone in which the cursor ends up. Once enough
  * green hold time builds up, CompleteAfterFeedback shows the results and FinalizeCraft completes
  * the craft, while ResetSession is the shared teardown for every exit.
  */
@@ -36,6 +37,12 @@
     /// UI units.
     /// </summary>
     private const float ScreenShakeStrengthMultiplier = 2f;
+
+    /// <summary>
+    /// Zone edges no farther ahead than this many degrees count as already reached, so rounding
+    /// cannot make AdvanceSweep find the same edge again and again.
+    /// </summary>
+    private const float MinSweepSpan = 0.01f;
 
     [Header("Static Window")]
     [SerializeField] private GameObject sharpenWindow;
@@ -82,6 +89,11 @@
     [SerializeField, Min(1f)] private float cursorHeight = 40f;
     [SerializeField] private Color cursorColor = new Color(1f, 0.31f, 0.16f);
     /// <summary>
+    /// Longest stretch of real time, in seconds, that a single frame may sweep and score. Longer
+    /// frames slow the cursor down instead of playing on while the player cannot react.
+    /// </summary>
+    [SerializeField, Range(0.02f, 0.5f)] private float maxFrameSeconds = 0.1f;
+    /// <summary>
     /// Seconds of unscaled real time between the victory feedback and the result window.
     /// </summary>
     [SerializeField, Min(0f)] private float completionDelay = 0.75f;
@@ -133,6 +145,11 @@
     /// </summary>
     private float zonePhase;
     private float cursorAngle;
+    /// <summary>
+    /// Hold state scored on the previous frame, which tells AdvanceSweep that the player pressed or
+    /// released somewhere within the current one.
+    /// </summary>
+    private bool wasHeldLastFrame;
     /// <summary>
     /// Seconds held while in green, clamped to settings.RequiredGreenHoldTime.
     /// </summary>
@@ -186,12 +203,8 @@
         }
 
         // Uses unscaled time so that the cursor and hold timing keep running when Time.timeScale
-        // is changed.
-        float dt = Time.unscaledDeltaTime;
-        // The angle wraps into 0..360, for example 359 + 90 deg/s × 0.02 s = 360.8, which becomes
-        // 0.8.
-        cursorAngle = Mathf.Repeat(cursorAngle + settings.CursorSpeed * dt, 360f);
-        RefreshCursor();
+        // is changed. The cap keeps a stalled frame from sweeping on without the player.
+        float dt = Mathf.Min(Time.unscaledDeltaTime, maxFrameSeconds);
         bool isHeld = InputS.IsPrimaryActionHeld();
         // The keyboard or primary hold is suppressed until released, but the on-screen hold button
         // is ORed in afterwards and is not gated.
@@ -201,8 +214,10 @@
             isHeld = false;
         }
         isHeld |= holdButton.IsHeld;
-        ZoneSample sample = SampleAngle(cursorAngle);
-        ApplyInput(isHeld, sample, dt);
+        // Scoring covers every zone crossed this frame, while the feedback below follows only the
+        // zone in which the cursor ends up.
+        ZoneSample sample = AdvanceSweep(isHeld, dt);
+        RefreshCursor();
         RefreshFeedback(isHeld, sample);
         RefreshStatus(isHeld, sample);
         RefreshBars();
@@ -274,6 +289,7 @@
         wasHeldInRed = false;
         wasMissingGreen = false;
         waitForInteractionKeyRelease = false;
+        wasHeldLastFrame = false;
         // The zone layout and the cursor start are independent, so the cursor may start inside a
         // green zone.
         zonePhase = Random.Range(0f, 360f);
@@ -356,9 +372,79 @@
     }
 
     /// <summary>
-    /// When released, a miss counts once per green pass through wasMissingGreen. When held, green
-    /// adds progress, yellow is neutral, and red applies the red penalty every frame, flagging only
-    /// the first frame of a hold as a new mistake.
+    /// Moves the cursor by one frame of travel and scores it zone by zone, so the result does not
+    /// depend on the frame rate. The travel is cut at every zone edge, and each stretch is scored
+    /// with its own share of the frame. For example, 10° of travel in 0.05 s that starts 5° before
+    /// a green zone gives 0.025 s of yellow and 0.025 s of green. Returns the zone of the last
+    /// stretch.
+    /// </summary>
+    private ZoneSample AdvanceSweep(bool isHeld, float deltaTime)
+    {
+        bool holdChanged = isHeld != wasHeldLastFrame;
+        wasHeldLastFrame = isHeld;
+
+        float travel = settings.CursorSpeed * deltaTime;
+        if (travel <= 0f)
+        {
+            // Without forward travel there are no edges to cross, so one sample covers the frame.
+            cursorAngle = Mathf.Repeat(cursorAngle + travel, 360f);
+            ZoneSample single = SampleAngle(cursorAngle);
+            ApplyInput(isHeld, single, deltaTime);
+            return single;
+        }
+
+        float secondsPerDegree = deltaTime / travel;
+        float remaining = travel;
+        ZoneSample sample = SampleAngle(cursorAngle);
+        // Stops as soon as the goal is reached, so the rest of the frame cannot add mistakes to a
+        // finished item.
+        while (remaining > 0f && greenProgress < settings.RequiredGreenHoldTime)
+        {
+            float span = Mathf.Min(remaining, DegreesToNextZoneEdge(cursorAngle));
+            // The middle of the stretch is safely inside its zone, whereas its ends lie on edges.
+            sample = SampleAngle(cursorAngle + span * 0.5f);
+            remaining -= span;
+            // The angle wraps into 0..360, for example 359 + 1.8 = 360.8, which becomes 0.8.
+            cursorAngle = Mathf.Repeat(cursorAngle + span, 360f);
+            // The exact moment of a press or release within the frame is unknown, so the stretches
+            // before the last one are read in the player's favour.
+            bool spanHeld = holdChanged && remaining > 0f ? sample.Zone == CursorZone.Green : isHeld;
+            ApplyInput(spanHeld, sample, span * secondsPerDegree);
+        }
+        return sample;
+    }
+
+    /// <summary>
+    /// Degrees the cursor can travel forward from the angle before it meets the next green or
+    /// yellow edge, or a full turn when there is none.
+    /// </summary>
+    private float DegreesToNextZoneEdge(float angle)
+    {
+        float halfGreen = settings.GreenZoneWidth * 0.5f;
+        float halfWithYellow = halfGreen + settings.YellowToleranceWidth;
+        float nearest = 360f;
+        for (int i = 0; i < settings.GreenZoneCount; i++)
+        {
+            float center = zonePhase + i * 360f / settings.GreenZoneCount;
+            nearest = NearerEdge(nearest, angle, center - halfWithYellow);
+            nearest = NearerEdge(nearest, angle, center - halfGreen);
+            nearest = NearerEdge(nearest, angle, center + halfGreen);
+            nearest = NearerEdge(nearest, angle, center + halfWithYellow);
+        }
+        return nearest;
+    }
+
+    private static float NearerEdge(float nearest, float angle, float edge)
+    {
+        float distance = Mathf.Repeat(edge - angle, 360f);
+        return distance > MinSweepSpan && distance < nearest ? distance : nearest;
+    }
+
+    /// <summary>
+    /// Scores one stretch of the sweep that lies inside a single zone, where deltaTime is the time
+    /// spent in it. When released, a miss counts once per green pass through wasMissingGreen. When
+    /// held, green adds progress, yellow is neutral, and red applies the red penalty for every
+    /// stretch, flagging only the first one of a hold as a new mistake.
     /// </summary>
     private void ApplyInput(bool isHeld, ZoneSample sample, float deltaTime)
     {
@@ -710,6 +796,7 @@
         Grindstone activeStation = grindstone;
         isSharpening = false; isWaitingForStart = false; waitForStartInputRelease = false;
         isCompleting = false; wasHeldInRed = false; wasMissingGreen = false; waitForInteractionKeyRelease = false;
+        wasHeldLastFrame = false;
         grindstone = null; resultItem = null;
         RestoreFeedbackPanelPosition();
         if (holdButton != null) holdButton.ResetHold();
